The shop level's stock is fixed inside the scene builder. The four goods and their prices, the four note values a customer pays with, and the six customers are all written straight into the code. Trying a different catalogue, an extra note or more customers means editing several spots that must stay in step, such as the customer count and the sad-sprite count, or the note values and their slot positions. Program should be able to set the goods with prices, the note values and the customer count before the shop loads. The defaults must build exactly today's level. Settings the level cannot use should fail with a clear message instead of breaking later inside the game scripts.

Today the shop scene builds its content from literals. The items are one array expression of four Item calls: Shirt at 20, Cap at 10, Jeans at 40 and Shoes at 50. The customers come from two separate Enumerable.Range(1, 6) calls, one for SadImage and one for rand_character, and then a for loop bounded by a bare 6 that sets tags and animations. The notes come from a local array { 10, 20, 50, 100 } that drives three parallel arrays and the slot positions at 10f + i. Nothing outside the method can change any of this, and the customer count is written three times in places that have to agree.

What I want is three public static settings on the class, which Program can assign before scene 2 loads. ShopItems holds name and price pairs, NoteValues holds the note values and CustomerCount holds the number of customers. Build is the method Program hands to Engine.SceneBuilder, and it is called once per load. So if the shop reads the settings at each build, a change shows on the next load of scene 2, and no new entry point or change to the builder's signature is needed. Callers that only set Engine.SceneBuilder = Scenes.Build keep compiling and keep getting the same scenes.

For the items I use an array of named value tuples, (string Name, float Price). A separate small type would be heavier, and two parallel arrays of names and prices could drift out of step, the very problem I am removing. Item already takes a float price, so the tuple's Price passes straight through. The old literal 20 was converted from int, and 20f.ToString() still gives "20", so the price text on each item stays the same. The shared array for Fashion_items and Randomt becomes ShopItems.Select(item => Item(item.Name, item.Price, prefabs)).ToArray(). That is still a single GameObject array assigned to both fields, so the comment about changes showing through either field stays true. I reword it to say the array comes from ShopItems and only by default holds the four priced items.

CustomerCount replaces all three 6s: the range for SadImage, the range for rand_character, and the loop bound. SadImage and rand_character therefore always have the same length, one sad sprite per customer, which the old code only got by both literals happening to be 6. The tag rule stays index plus one, so with the default of 6 the tags are still character1 to character6. With CustomerCount at 8 there would be Customer7 and Customer8, tagged character7 and character8, with SadCustomer7 and SadCustomer8. Whether Calculator copes with tags beyond character6 still has to be checked. It probably picks a random index over rand_character, but it may compare tags against a fixed set.

The notes only need the local array to take its values from NoteValues. The three Select calls and the tagging loop already work from notes.Length, so they follow on their own. The slots keep x = 10f + i, so they run from 10 upward, one per note. The comment above the item and customer places says the note slots use 10 to 13. That is only true for four notes, so I change it to 10 upward. The comment in the notes block that walks through index 2 also gets a qualifier: with the default values it gives Note50, tagged Note50 with myValue 50, and so on.

There is an edge case worth reasoning out. The fixed places sit at x 1 to 5 and the slots start at 10 and rise, so no number of notes can push a slot onto a fixed place. The rule that no two drag targets may share a position therefore holds for any length of NoteValues, and nothing needs checking there.

Some settings would build a scene the game cannot run. An empty ShopItems gives an empty Fashion_items, and the game would probably fail with an index error the moment it picks an item, far from the cause. A price of zero or less makes no sense for the calculator game. An item without a name gives an unnamed object. An empty NoteValues leaves the customer nothing to pay with. A value of zero or below is meaningless as a note. Two equal note values give two notes with the same tag, such as Note50 twice, and the scripts probably tell notes apart by tag. A CustomerCount of 0 gives empty customer arrays, and one below 0 makes Enumerable.Range throw. So the shop gets a check at its very start that throws an InvalidOperationException naming the setting at fault.

I put that check in the Shop method rather than in Build, because only scene 2 reads these settings. A bad shop setting should not stop the main menu or the market select from loading. The canvas and managers are still made before Shop runs, since Build calls Managers first. So the check runs before any object of the shop level itself exists, which is what the comment beside the call says.

The exception type has to be written as System.InvalidOperationException. The file imports UnityEngine but not System, and Named<T> constrains T to Object, which must go on meaning UnityEngine.Object. Adding using System would make that Object ambiguous. The duplicate check uses Distinct and Count, and the item check uses Any. Both come from System.Linq, which the file already imports.

I considered making the tutorial hints or the level and market counts configurable in the same way. The market select is tied to exactly five markets through panelLock1 to panelLock4, and the hints describe fixed steps of play. Neither has the same need, and stretching the change would blur it. The level-complete and failed scenes do not read any of this.

The header comment at the top says what the scene objects hold. I extend it with one sentence saying that the shop's stock, notes and customers come from settings Program may change. The summary on Build gains a sentence naming the three settings and the exception. Both texts then match what the code does, and a reader starting from either place finds the option.

Take two example inputs. With the defaults untouched, Build(2) gives Fashion_items of Shirt, Cap, Jeans and Shoes with texts 20, 10, 40 and 50. It gives six customers tagged character1 to character6 with SadCustomer1 to SadCustomer6, and notes Note10, Note20, Note50 and Note100 with slots at x 10, 11, 12 and 13. That is exactly the scene built today. Now suppose Program sets NoteValues to { 10, 20, 50, 100, 200 } and ShopItems to the four defaults plus ("Belt", 15f). The old code ignores both, because it has no such settings. The new code builds five items with Belt last showing 15, and five notes with Note200 tagged Note200, myValue 200, container Note200Container tagged Note200container, and slot Note200Slot at x 14.

A test should pin down several things. First, that the defaults reproduce the current arrays: the same names, texts, tags, myValue numbers and slot positions. Second, that Fashion_items and Randomt are still the same array instance. Third, that SadImage and rand_character lengths follow CustomerCount. Fourth, that each invalid setting makes Build(2) throw InvalidOperationException: an empty ShopItems, a price of 0, NoteValues { 10, 10 }, and CustomerCount 0. Fifth, that the same invalid settings leave Build(0) and Build(1) unaffected. Because the settings are static, each test has to restore the defaults afterwards, or later tests will build a changed shop.

@@ -1,6 +1,7 @@
 // The scenes that the Unity project's scene files hold, made as objects: 0 main menu, 1 market select
 // with its level panel, 2 the shop level, 3 level complete, 4 level failed. Every field that the
-// scripts read is set; sprites and clips are blank placeholders with a name.
+// scripts read is set; sprites and clips are blank placeholders with a name. The shop's stock, its
+// notes and its customers come from settings that Program may change before the level loads.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,8 +9,29 @@
 public static class Scenes
 {
 	/// <summary>
+	/// The goods that the shop level stocks, each with its price, in the order they take in
+	/// Fashion_items. Program may set this before scene 2 loads; the shop reads it at each build,
+	/// so a change shows on the next load. The default is the four goods the level has always had.
+	/// </summary>
+	public static (string Name, float Price)[] ShopItems = { ("Shirt", 20f), ("Cap", 10f), ("Jeans", 40f), ("Shoes", 50f) };
+
+	/// <summary>
+	/// The values of the notes a customer pays with, one note, container and slot for each. The
+	/// values must differ, since each note is told apart by a tag made from its value.
+	/// </summary>
+	public static int[] NoteValues = { 10, 20, 50, 100 };
+
+	/// <summary>
+	/// How many customers the shop can send, each with its own picture, sad sprite and tag,
+	/// from character1 upward.
+	/// </summary>
+	public static int CustomerCount = 6;
+
+	/// <summary>
 	/// Program sets this method as Engine.SceneBuilder, and it takes a scene index. The shared
-	/// canvas and managers are built first, then the objects of that one scene.
+	/// canvas and managers are built first, then the objects of that one scene. Scene 2 takes its
+	/// stock, notes and customers from ShopItems, NoteValues and CustomerCount as they stand at
+	/// that build, and throws InvalidOperationException if the level cannot use them.
 	/// </summary>
 	public static void Build(int scene)
 	{
@@ -122,6 +144,9 @@
 
 	static void Shop(GameObject canvas)
 	{
+		// A bad setting is caught before any object of the shop level itself is made, so the error
+		// names the setting instead of surfacing later as an index out of range in the game's scripts.
+		CheckShopSettings();
 		// Templates live under an inactive Prefabs root. GameObject.Find skips anything not active
 		// in hierarchy, so none of them is found by name, while Instantiate can still copy them
 		// into the scene.
@@ -150,9 +175,9 @@
 		game.TimerBar2 = Make<Image>("CustomerTimer", canvas);
 		// TimerBar is a child of CustomerTimer, so hiding the customer timer hides both bars.
 		game.TimerBar = Make<Image>("TimerBar", game.TimerBar2.gameObject);
-		// Each place gets its own x: 1 to 5 here and 10 to 13 for the note slots. Program.Drag
-		// fires the triggers only when the dragged object ends at exactly the target's position,
-		// so no two targets may share one.
+		// Each place gets its own x: 1 to 5 here and 10 upward, one per note value, for the note
+		// slots. Program.Drag fires the triggers only when the dragged object ends at exactly the
+		// target's position, so no two targets may share one.
 		game.pos3 = Place("ItemPosition", canvas, 1f);
 		game.pos1 = Place("CustomerPosition", canvas, 2f);
 		game.curncy_pos = Place("NotePosition", canvas, 3f);
@@ -183,22 +208,23 @@
 		game.tutorail_txt4 = hint[3];
 		game.tutorail_txt5 = hint[4];
 		game.tutorail_txt6 = hint[5];
-		game.SadImage = Enumerable.Range(1, 6).Select(i => Named<Sprite>("SadCustomer" + i)).ToArray();
+		// One sad sprite per customer, SadCustomer1 upward, so the pictures and sprites pair up.
+		game.SadImage = Enumerable.Range(1, CustomerCount).Select(i => Named<Sprite>("SadCustomer" + i)).ToArray();
 		game.stars = Make("Star", prefabs);
-		// Fashion_items and Randomt share one array of four items priced 20, 10, 40 and 50, so a
-		// change made through one field shows in the other.
-		game.Fashion_items = game.Randomt = new[] { Item("Shirt", 20, prefabs), Item("Cap", 10, prefabs), Item("Jeans", 40, prefabs), Item("Shoes", 50, prefabs) };
-		game.rand_character = Enumerable.Range(1, 6).Select(i => Make<Image>("Customer" + i, prefabs).gameObject).ToArray();
-		for (int i = 0; i < 6; i++)
+		// Fashion_items and Randomt share one array built from ShopItems, by default four items
+		// priced 20, 10, 40 and 50, so a change made through one field shows in the other.
+		game.Fashion_items = game.Randomt = ShopItems.Select(item => Item(item.Name, item.Price, prefabs)).ToArray();
+		game.rand_character = Enumerable.Range(1, CustomerCount).Select(i => Make<Image>("Customer" + i, prefabs).gameObject).ToArray();
+		for (int i = 0; i < CustomerCount; i++)
 		{
 			// Each tag is the index plus one: rand_character[0] is Customer1, tagged character1.
 			game.rand_character[i].tag = "character" + (i + 1);
 			game.rand_character[i].AddComponent<Animation>();
 		}
-		// The note values drive three parallel arrays. Index 2, for example, gives Note50, tagged
-		// Note50 with myValue 50, its container Note50Container, tagged Note50container, and the
-		// slot Note50Slot at x 12.
-		int[] notes = { 10, 20, 50, 100 };
+		// The note values drive three parallel arrays. With the default values, index 2 gives
+		// Note50, tagged Note50 with myValue 50, its container Note50Container, tagged
+		// Note50container, and the slot Note50Slot at x 12.
+		int[] notes = NoteValues;
 		game.currency = notes.Select(value => Make<Collider2D>("Note" + value, prefabs).gameObject).ToArray();
 		game.curncy_container = notes.Select(value => Make<Collider2D>("Note" + value + "Container", prefabs).gameObject).ToArray();
 		game.curncy_container_pos = notes.Select((value, i) => Place("Note" + value + "Slot", canvas, 10f + i)).ToArray();
@@ -223,6 +249,23 @@
 		complete.totalCoin = Make<Text>("Coins", canvas);
 	}
 
+	// The shop settings as the level needs them: at least one item, each with a name and a price
+	// above zero, at least one note, each above zero and no two of one value, and at least one
+	// customer. System is named in full, because a using for it would make Object ambiguous.
+	static void CheckShopSettings()
+	{
+		if (ShopItems == null || ShopItems.Length == 0)
+			throw new System.InvalidOperationException("Scenes.ShopItems must hold at least one item.");
+		if (ShopItems.Any(item => string.IsNullOrEmpty(item.Name) || item.Price <= 0f))
+			throw new System.InvalidOperationException("Every item in Scenes.ShopItems needs a name and a price above zero.");
+		if (NoteValues == null || NoteValues.Length == 0)
+			throw new System.InvalidOperationException("Scenes.NoteValues must hold at least one note.");
+		if (NoteValues.Any(value => value <= 0) || NoteValues.Distinct().Count() != NoteValues.Length)
+			throw new System.InvalidOperationException("Scenes.NoteValues must hold values above zero, each only once.");
+		if (CustomerCount < 1)
+			throw new System.InvalidOperationException("Scenes.CustomerCount must be at least 1.");
+	}
+
 	// An item for sale with its price tag: it plays its animation when it comes and is dragged to the bag.
 	static GameObject Item(string name, float price, GameObject prefabs)
 	{
